Saving a new record in the Dekrety form sets up the main table and every linked table again, although only the main list has to show the new row. Make consecutive entry cheaper by leaving the linked tables alone after an insert; form opening and other reloads stay as they are.

When a new record is saved and RestoreCurrentMode returns true, RowFinalize calls InitDatabase and then TableDekrety.ViewRefresh. InitDatabase does the whole setup: it restores the mode, gives table_5_Dekrety its columns, creates it and initializes its source, then goes on to table_5_RDekretyLink33 and the other linked tables, each with its own column list, CreateTable, filter, order and source. This sits on the path taken for each record entered, so someone typing in a series of entries pays for the linked setup again and again.

The new row belongs to the main table, and the purpose of the rebuild there is to make that row show. The linked tables are filtered by equality against the Min parameters, and the column list that table_5_RDekretyLink33 receives is a constant string, so a repeated setup gives it the same definition as before. I therefore separate the main part from the linked part and let the insert path call only the main one. InitDatabase stays as the full setup, main first and linked second, because the form setup and the row loading code also call it and should get exactly what they get today. A flag parameter on InitDatabase would work too, but two named steps read more clearly at the call site. Dropping the rebuild altogether is not an option, since the main source has to be initialized again for the new row to appear.

Take two records inserted one after the other, with RestoreCurrentMode returning true each time. At present table_5_Dekrety.CreateTable and table_5_RDekretyLink33.CreateTable each run twice from this branch. Afterwards the first still runs twice and the second not at all. If RestoreCurrentMode returns false, nothing is rebuilt, before or after. The second RestoreCurrentMode call, made inside the setup itself, stays with the main part, so the mode handling on this path does not shift.

The point to check is that the linked sources query again for each row when their parameters are set, which is probably so given the parameterized filters. The linked tables are also written with Update just before the rebuild, so a test should insert a record, refresh, and confirm that the new row appears and its linked values are current. It should also confirm that the linked sources are the same objects before and after the insert, and that a full InitDatabase still replaces them. The comment in the insert branch says that all tables are rebuilt, so it has to change as well.

@@ -314,11 +314,12 @@
 				tableKT_zdarzenLink53.Update();
 				tableKT_zdarzenLink58.Update();
 				table_5_Dekret_IndeksLink66.Update();
-				// When RestoreCurrentMode returns true, all tables are rebuilt and the view
-				// refreshed so the new row shows. InitDatabase calls RestoreCurrentMode once more
-				// itself.
+				// When RestoreCurrentMode returns true, the main table is rebuilt and the view
+				// refreshed so the new row shows. The linked tables keep their sources, because an
+				// insert does not change their columns, filters or orders. InitMainSource calls
+				// RestoreCurrentMode once more itself.
 				if (executionControl.RestoreCurrentMode()) {
-					InitDatabase();
+					InitMainSource();
 					TableDekrety.ViewRefresh();
 				}
 			}
@@ -380,6 +381,15 @@
 		/// and keeps the resulting data source. Only the main table's source gets InitSource.
 		/// </summary>
 		private void InitDatabase()
+		{
+			InitMainSource();
+			InitLinkedSources();
+		}
+		
+		/// <summary>
+		/// Restores the current mode and sets up the main table only.
+		/// </summary>
+		private void InitMainSource()
 		{
 			executionControl.RestoreCurrentMode();
 			table_5_Dekrety.SetFields("id_num,Rejestr,Nrdowodu,Datadowodu,Nrkolejny,Synt,Subs,Anal,Tresc,Datawystawienia,Nrdokumentu,ObrotyWN,ObrotyMA,RDAnalityk,RDDokumentu,SLdopary,Nrpary,Terminzaplaty,Datazaplaty,WSKnoty,Zaplata,NalZob,Datawplywu,CzyVAT,PozVAT,LpDZ,Dataksiegowania,Miesiac,Rok,BzBo,Operator,AutoDek,Nrdekretu");
@@ -392,6 +402,13 @@
 			if (DataSourcetable_5_Dekrety != null) {
 				DataSourcetable_5_Dekrety.InitSource();
 			}
+		}
+		
+		/// <summary>
+		/// Sets up the linked tables and views, whose definitions do not depend on the mode.
+		/// </summary>
+		private void InitLinkedSources()
+		{
 			table_5_RDekretyLink33.SetFields("id_num,Rok,Miesiac,Nrdowodu,Nrkolejny");
 			table_5_RDekretyLink33.CreateTable();
 			// Each linked table is filtered by equality on every key column against the @...Min
